The map carousel test only scrolls to a point just before the midpoint of the ore list. That leaves the other side unguarded: an ore just past the midpoint could still flip or collapse to zero height. The check should cover both sides of the midpoint.

Today the isolated scenario boots the game, opens the map and scrolls the carousel to 0.4976. That point is nearer the eleventh of the 22 ores than the twelfth. It then reads the RectTransform height of Metal10, Metal11 and Metal12 and asserts each lies between 1 and 223, so a size at or below zero fails. The shrinking is probably driven by the distance from the centre. A fault that appears only when the nearest ore lies after the midpoint, such as a sign or rounding mistake on the right-hand side, would go unnoticed because only one side is ever scrolled to.

I want a second isolated scenario at the mirrored position, 0.5024, which is 1 − 0.4976. There the twelfth ore is the nearer one and the thirteenth sits one and a half ores away. The two scenarios differ only in the scroll value and the three element names. So I move the boot, scroll and height loop into one helper that takes the position as a string plus the metal names. Passing the position as text keeps the command exactly as it reads today, "0.4976", with no number formatting that could depend on the culture. Each scenario must still run in its own process through Isolated.Run, which probably needs a parameterless method. That is why two small wrappers stay rather than one method taking arguments. The scroll view path appears both in the scroll command (quoted, because it holds a space) and in the Transform.Find call. I give it one constant next to Achievements so the two uses cannot drift apart.

The existing case keeps its name, its position 0.4976, its three metals and its bounds of 1 to 223, so nothing is loosened. The new case reads Metal11, Metal12 and Metal13. Metal13 exists whichever way the 22 ores are numbered. Under the present lines, 0.5024 is never scrolled to. Under the new lines, scrolling there and finding Metal13 with a height of 0 or less fails the InRange check, just as a zero height for Metal10 at 0.4976 does today.

@@ -18,6 +18,11 @@
     /// the closing quote.
     /// </summary>
     private const string Achievements = "\"MiningCanvas/UI/AchievementsPrefab/Panel/ScrollPanel/Scroll View/Viewport/";
+
+    /// <summary>
+    /// The map's scroll view below MiningCanvas, without quotes; the scroll command quotes it.
+    /// </summary>
+    private const string MapScrollView = "UI/Map/CarouselPanel/ScrollPanel/Scroll View";
 
     [Fact]
     public void TapsAndTheAutoMinerBreakTheOreForXPAndCounts()
@@ -110,15 +115,30 @@
     [Fact]
     public void TheMapCarouselShrinksTheOresBesideTheCentreWithoutTurningThemOver() => Isolated.Run(typeof(MiningTests), nameof(ScrollingTheMap));
 
+    [Fact]
+    public void TheMapCarouselKeepsTheOresUprightJustPastTheMidpoint() => Isolated.Run(typeof(MiningTests), nameof(ScrollingTheMapPastTheMidpoint));
+
     private static void ScrollingTheMap()
     {
-        Game.Boot();
         // Nearer the eleventh of the 22 ores than the twelfth: the tenth, one and a half ores away,
         // is resized too.
-        Game.Run("wait 1\nclick MiningCanvas ClickMap\nwait 0.1\nscroll \"MiningCanvas/UI/Map/CarouselPanel/ScrollPanel/Scroll View\" 0.4976\n");
-        foreach (string metal in new[] { "Metal10", "Metal11", "Metal12" })
+        AssertHeightsAfterScrolling("0.4976", "Metal10", "Metal11", "Metal12");
+    }
+
+    private static void ScrollingTheMapPastTheMidpoint()
+    {
+        // The mirror of ScrollingTheMap: nearer the twelfth than the eleventh, so the thirteenth,
+        // one and a half ores away, is resized too.
+        AssertHeightsAfterScrolling("0.5024", "Metal11", "Metal12", "Metal13");
+    }
+
+    private static void AssertHeightsAfterScrolling(string position, params string[] metals)
+    {
+        Game.Boot();
+        Game.Run("wait 1\nclick MiningCanvas ClickMap\nwait 0.1\nscroll \"MiningCanvas/" + MapScrollView + "\" " + position + "\n");
+        foreach (string metal in metals)
         {
-            Transform element = GameObject.Find("MiningCanvas").transform.Find("UI/Map/CarouselPanel/ScrollPanel/Scroll View/Viewport/" + metal);
+            Transform element = GameObject.Find("MiningCanvas").transform.Find(MapScrollView + "/Viewport/" + metal);
             // Each height must lie between 1 and 223, so a size at or below zero fails the test.
             Assert.InRange(element.GetComponent<RectTransform>().sizeDelta.y, 1f, 223f);
         }
